The test that a constraint violation answers as a client error tries only one kind: a NULL going into a NOT NULL column. Saving can also fail on a duplicate value, a failed check, a repeated primary key or a broken foreign key, and nothing pins the answer for those. Please cover these kinds as well, including a duplicate made by an update and a parent row deleted while still referenced. Each case should prove that it breaks the constraint it is meant to break, and each must still give 400, the database error code and a hint starting with 19.

The constraint test opens an in-memory SQLite connection, creates a table with a NOT NULL column, inserts NULL, and catches the SqliteException that follows. That exception goes into the filter as the inner exception of an InvalidOperationException, and the test expects status 400, ErrorCode.DatabaseError and a hint beginning with "ErrorCode: 19". The name of the test speaks of a constraint violation in general, yet the only evidence behind it is one insert into one column.

The gap matters because SQLite describes a constraint failure with two numbers. The primary code is 19 for every kind. The extended code tells the kinds apart: 1299 for NOT NULL, 275 for CHECK, 2067 for UNIQUE, 1555 for a primary key and 787 for a foreign key. A filter that started to decide on the extended code, and knew only the NOT NULL one, would satisfy the present test and could still answer a duplicate value as a server error. I want the promise in the name checked for the kinds that saving data commonly meets.

The natural shape is a theory that takes the SQL and the extended code it should raise. The expected answer is the same for all kinds, so the status, code and hint assertions can serve every case as they stand. Separate facts per kind would repeat those assertions five or more times and would hide the point, which is that the kind makes no difference to the client. I keep the method name, because it finally describes what the test does.

The extended code is there as a guard on the test data, not as something the filter must report. Several cases need more than one statement, and a slip in an early one could raise an error other than the intended one. Asserting on SqliteExtendedErrorCode before the filter runs means that a case labelled as a foreign key failure really is one. Without that, a wrong script that happened to break some other constraint would also carry primary code 19 and pass unnoticed. I give the five numbers names, since a bare 787 in an attribute tells a reader nothing.

Take the duplicate value as an example. Under the present lines no such input exists: the command text is fixed, and the only exception the filter sees here has primary code 19 and extended code 1299. Under the new lines, a table with a UNIQUE column receives 1 twice in a single insert. SQLite refuses it with primary code 19 and extended code 2067, the guard compares 2067 with the expected constant, and the filter is then held to 400 and a hint that starts with "ErrorCode: 19". If the hint carried the extended number instead, it would read "ErrorCode: 2067" and the existing prefix check would fail.

The original case survives with the same SQL. The insert of NULL still raises 1299 with primary code 19, and the assertions that follow it are untouched, so nothing that is checked today is loosened. It also gains the check on its own kind, which until now rested on a comment alone.

Foreign keys need some care. SQLite enforces them per connection, and whether they are on by default depends on how the native library is built. Both foreign key scripts therefore switch enforcement on themselves with a pragma before creating any table. One inserts a child whose parent is absent. The other stores parent and child and then deletes the parent, which is the form a user meets when removing something still in use. I leave the delete action at its default, so the failure is reported as an ordinary foreign key violation.

Uniqueness also appears twice, once through an insert and once through an update that changes 2 into an existing 1. Both give 2067, so the second does not add a new code, but it does cover the edit path as well as the create path. For the primary key I use an INT column rather than INTEGER, so that the key is a separate index and not an alias for the row id. That keeps the script a plain duplicate key with extended code 1555.

Opening the connection and catching the exception moves into a small helper next to the one that runs the filter. Each call opens its own in-memory database and disposes it on return, so the scripts can all call their table t without colliding. The exception object already holds its codes and message, so using it after the connection has gone is safe. Assert.Throws stays inside the helper, which means a script that unexpectedly succeeds still fails the test.

Two comments need attention. The one on the hint should say that 19 is shared by all kinds and is not the extended code, because that is now what the assertion establishes. The header should mention that the database errors are real. As for the filter itself, it probably works from the primary code, in which case the additional cases hold without any change to it. That still has to be confirmed by running them, and a failure there would point to a genuine gap in the filter rather than a reason to weaken a case.

@@ -3,7 +3,8 @@
  * directly on a hand-built ExceptionContext rather than through a request. Each test reads the
  * resulting JsonResult's status code and body, which must be a JSON array whose first item holds
  * the error's code, message and hint. The shared OblatecFactory fixture only supplies a service
- * scope for the fake HTTP context.
+ * scope for the fake HTTP context. The database errors are real ones, raised by breaking the
+ * common kinds of SQLite constraint in an in-memory database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 {
     public class ApiExceptionFilterTests : IClassFixture<OblatecFactory>
     {
+        // SQLite's extended error codes, which tell the kinds of constraint violation apart. The
+        // primary code is 19 for all of them.
+        private const int CheckViolation = 275;
+        private const int ForeignKeyViolation = 787;
+        private const int NotNullViolation = 1299;
+        private const int PrimaryKeyViolation = 1555;
+        private const int UniqueViolation = 2067;
+
         private readonly OblatecFactory _factory;
 
         public ApiExceptionFilterTests(OblatecFactory factory)
@@ -45,6 +54,17 @@
             return (result.StatusCode.Value, JArray.FromObject(result.Value));
         }
 
+        private static SqliteException Violate(string sql)
+        {
+            // An in-memory SQLite database gives a real SqliteException without any files. Each
+            // call gets an empty database of its own.
+            using var connection = new SqliteConnection("Data Source=:memory:");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            return Assert.Throws<SqliteException>(() => command.ExecuteNonQuery());
+        }
+
         [Theory]
         [InlineData(ErrorCode.MissingHtml, 400)]
         [InlineData(ErrorCode.SecurityError, 403)]
@@ -60,24 +80,32 @@
             Assert.Equal("Do this.", body[0].Value<string>("Hint"));
         }
 
-        [Fact]
-        public void AConstraintViolationIsAClientErrorWithTheDatabaseCodeInTheHint()
+        [Theory]
+        [InlineData(NotNullViolation, "CREATE TABLE t (a INT NOT NULL); INSERT INTO t VALUES (NULL);")]
+        [InlineData(CheckViolation, "CREATE TABLE t (a INT CHECK (a > 0)); INSERT INTO t VALUES (0);")]
+        [InlineData(PrimaryKeyViolation, "CREATE TABLE t (a INT PRIMARY KEY); INSERT INTO t VALUES (1), (1);")]
+        [InlineData(UniqueViolation, "CREATE TABLE t (a INT UNIQUE); INSERT INTO t VALUES (1), (1);")]
+        [InlineData(UniqueViolation, "CREATE TABLE t (a INT UNIQUE); INSERT INTO t VALUES (1), (2); UPDATE t SET a = 1 WHERE a = 2;")]
+        // Foreign keys are enforced per connection, so these scripts switch them on first.
+        [InlineData(ForeignKeyViolation,
+            "PRAGMA foreign_keys = ON; CREATE TABLE p (a INT PRIMARY KEY); CREATE TABLE t (a INT REFERENCES p (a)); " +
+            "INSERT INTO t VALUES (1);")]
+        [InlineData(ForeignKeyViolation,
+            "PRAGMA foreign_keys = ON; CREATE TABLE p (a INT PRIMARY KEY); CREATE TABLE t (a INT REFERENCES p (a)); " +
+            "INSERT INTO p VALUES (1); INSERT INTO t VALUES (1); DELETE FROM p WHERE a = 1;")]
+        public void AConstraintViolationIsAClientErrorWithTheDatabaseCodeInTheHint(int extendedCode, string sql)
         {
-            // An in-memory SQLite database gives a real SqliteException without any files.
-            using var connection = new SqliteConnection("Data Source=:memory:");
-            connection.Open();
-            var command = connection.CreateCommand();
-            command.CommandText = "CREATE TABLE t (a INT NOT NULL); INSERT INTO t VALUES (NULL);";
-            // Inserting NULL into a NOT NULL column raises SQLite's constraint error, code 19.
-            var sqlite = Assert.Throws<SqliteException>(() => command.ExecuteNonQuery());
+            var sqlite = Violate(sql);
+            // The script must break the constraint it is meant to break, not fail in another way.
+            Assert.Equal(extendedCode, sqlite.SqliteExtendedErrorCode);
 
             // The database error is wrapped as an inner exception, so the filter must look past
             // the outer exception to find it.
             var (status, body) = Filter(new InvalidOperationException("saving failed", sqlite));
             Assert.Equal(400, status);
             Assert.Equal(ErrorCode.DatabaseError, body[0].Value<JToken>("code").ToObject<ErrorCode>());
-            // The hint must begin with the database error code, here 19, the SQLite constraint
-            // code.
+            // The hint must begin with the database error code. That is 19, the primary code
+            // shared by every kind of constraint, and not the extended code.
             Assert.StartsWith("ErrorCode: 19", body[0].Value<string>("hint"));
         }
 
